Every function block is checked on export against the same fixed oldest version, 0.30. A block type that needs a later version cannot say so, and the shared check lets it through. Let each block type state its own minimum, with 0.30 remaining the default.

The version check at the start of Write compares the requested version with a literal new Version(0, 30). That bound applies to whatever concrete block is being exported, and a subclass has no way to influence it. A type that needs a newer version therefore passes this check for any target from 0.30 upwards, and the mismatch goes unreported here. OrderIdSpecified and OrderId are already settings that each block supplies for itself, so the minimum version fits naturally beside them.

I make the bound a protected virtual property that returns 0.30, and Write compares against it. An abstract property would match OrderId more closely, but it would force every concrete block to repeat 0.30 for no gain. A subclass could also do its own comparison before calling base.Write, as UserFunctionBlock could, since it already calls it. For a version below both bounds, though, that would record the same complaint twice. With one overridable bound there is one comparison and at most one version message per call. Protected is enough, because only the check itself needs the value.

Take a block that needs 0.40 and an export to 0.31. Today 0.31 is not below 0.30, so NotSupportedVersionNumber is not called. Once that block overrides the property with 0.40, 0.31 is below the bound and the call is made, while 0.40 itself passes. For a block without an override, 0.3 is still reported, because its minor component 3 is less than 30, and 0.30 and 1.0 still pass.

The signature of Write stays as it is, so the call in Network, item.Write(result, writer, version), needs no change, and nothing behaves differently until a type overrides the bound. An override that returns null would make the comparison false for every real version and silently disable the check, so the property's documentation should rule that out. A test should pin the default at 0.3 and 0.30, and use a small subclass with a higher minimum to check a version just below it and one equal to it. The comment above the check quotes 0.30 as though it were universal, so it has to describe that as the default.

@@ -28,6 +28,16 @@
         /// </summary>
         public abstract bool OrderIdSpecified { get; }
         public abstract int OrderId { get; internal set; }
+
+        /// <summary>
+        /// The oldest export version that can hold this block. Write reports every version below
+        /// it. A block type that needs a later version overrides this; an override must not
+        /// return null, because that would switch the check off.
+        /// </summary>
+        protected virtual Version MinimumExportVersion
+        {
+            get { return new Version(0, 30); }
+        }
 
         #endregion // dependendSetting
 
@@ -150,9 +160,10 @@
 
         public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
         {
-            // Version compares component by component, so 0.3 is below 0.30 and is reported, while
-            // 0.30 and 1.0 pass.
-            if (version < new Version(0, 30))
+            // Version compares component by component, so with the default minimum of 0.30, 0.3 is
+            // below it and is reported, while 0.30 and 1.0 pass. Derived blocks can set another
+            // minimum.
+            if (version < this.MinimumExportVersion)
             {
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
             }
